The start screen shows its loading label for a fixed two seconds and then loads the FlatUI scene synchronously, so the game freezes with no feedback while it loads. I want an opt-in mode where the label shows real loading progress as a percentage. The current behaviour should stay the default.

When SlideLoadingLabel finishes sliding the buttons out, it tweens LoadingLabel in and waits a flat two seconds. It then calls Application.LoadLevel("FlatUI"), which blocks. The label's text never changes, and the pause bears no relation to how long the scene takes to load. On a slow device, that means two idle seconds followed by a frozen frame for the whole load.

I want to keep the existing path for scenes that rely on it, so the new mode sits behind a public bool, ShowLoadingProgress, which defaults to false. I also want a public LoadingFormat string, defaulting to "Loading {0}%", that can be set in the inspector. When the flag is on, the routine waits 0.4 seconds so the label finishes its 0.4-second slide-in. It then starts Application.LoadLevelAsync("FlatUI") and loops once per frame until the operation reports isDone, writing the rounded percentage into the UILabel found under LoadingLabel. I considered keeping the two-second wait and only adding text, but that still freezes on the synchronous load, so the async call is the real point. Reading the label through GetComponentInChildren<UILabel>() matches how the file already reaches the button labels.

StartGame starts this coroutine on its own object, and that object is probably destroyed when the new scene activates. The loop ends at that point anyway. The UIRoot hierarchy goes away with the old scene, so the label component can become a destroyed object. Unity's overloaded null check on loadingText covers that case, as well as a LoadingLabel that has no UILabel. The default path keeps the exact two-second wait and the call to LoadLevel. A test should check that, with the flag off, the scene still loads after the same delay. With the flag on, the label text should follow the progress.

With the flag off, nothing differs from today: the wait is 2 seconds and LoadLevel("FlatUI") is called. With the flag on and progress at 0.45, the label reads "Loading 45%". At 0.9, which is where Unity usually holds before activation, it reads "Loading 90%". The scene then switches without a fixed delay.

@@ -13,6 +13,9 @@
     public GameObject SoundButton;
     public GameObject LoadingLabel;
     public bool SoundOn = true;
+    // When set, the loading label shows real load progress instead of a fixed two-second pause.
+    public bool ShowLoadingProgress = false;
+    public string LoadingFormat = "Loading {0}%";
 
     /// <summary>
     /// Searches for the object named UIRoot on every access; if that object is missing, the
@@ -61,7 +64,21 @@
         // Waits out the 0.4-second slide-out before the loading label comes in.
         yield return new WaitForSeconds(0.4f);
         TweenPosition.Begin (LoadingLabel, 0.4f, new Vector3(0,LoadingLabel.transform.localPosition.y,LoadingLabel.transform.localPosition.z)).method = UITweener.Method.EaseIn;
-        yield return new WaitForSeconds(2f);
-        Application.LoadLevel("FlatUI");
+        if (!ShowLoadingProgress)
+        {
+            yield return new WaitForSeconds(2f);
+            Application.LoadLevel("FlatUI");
+            yield break;
+        }
+        // Let the label finish sliding in, then load in the background and report progress on it.
+        yield return new WaitForSeconds(0.4f);
+        UILabel loadingText = LoadingLabel.GetComponentInChildren<UILabel>();
+        AsyncOperation load = Application.LoadLevelAsync("FlatUI");
+        while (!load.isDone)
+        {
+            if (loadingText != null)
+                loadingText.text = string.Format(LoadingFormat, Mathf.RoundToInt(load.progress * 100));
+            yield return null;
+        }
     }
 }
